Refreshing a block item that refers to a parameter always constructs a complete parameter proxy, even if nothing looks at the item before the next refresh replaces it. With many items and frequent notifications, that work is wasted. A refresh should not pay for a proxy nobody reads: the proxy should come into being when the reference is first read, once per refresh.

The shown parameter must still change only on a refresh, repeated reads must give the same proxy, and axis, group and plain parameters must keep their present presentation. Derived proxies that use the protected proxy member must keep working.

Refresh does two pieces of work of its own before it calls base.Refresh. It fills the combo values for "Parameter", and then it takes Item.Reference as a domParameterBase and builds a guiProxyOfParametersAxis, a guiProxyOfParametersGroup or a plain guiProxyOfParameters around it. The result goes into m_parametersProxy, which the Parameter getter simply returns.

The second piece is the waste I want to remove. The proxy has a use only when something reads it, yet it is constructed on every Refresh. If three notifications arrive before the grid asks for the property, three objects are built and two of them are dropped unread. An item whose Parameter is never read pays for all three and uses none. The constructors take the parameter and m_parent, and the axis and group ones probably do more than store them, so this is not necessarily a trivial allocation.

The natural answer is to let Refresh record what the proxy should be and leave the construction to the first read. Refresh keeps the parameter it saw, forgets the previous proxy and goes on to base.Refresh. The first read afterwards builds the proxy, stores it and clears the pending parameter, so later reads return the same object until another Refresh comes along.

A tempting alternative is to keep the old proxy whenever the reference is still the same parameter. I don't trust that. A refresh can mean that the parameter itself changed, and a proxy may have copied some of its state while being constructed, in which case reuse would show old data. Deferral avoids the question, because every read that follows a Refresh still gets a proxy constructed after that Refresh.

The other candidate is the combo fill, which also runs each time. Skipping it needs a reliable sign that neither the parameter names nor the outcome of ValidatingForAdd has changed, and that method is an override point that may depend on anything. Other code may also touch the same combo values after they are filled. I leave that call exactly where it is, and the gain I claim is limited to the proxy.

m_parametersProxy is a protected field, so derived classes may read or assign it directly. If Refresh merely left it null, such a class would suddenly find nothing there. I therefore turn it into a protected property under the same name. Its getter builds a pending proxy, and its setter discards whatever is pending and stores the given value, so an assignment made after Refresh still wins. Ordinary reads and writes compile as before once everything is rebuilt. Only passing it by ref or out would not, which is unlikely but worth a search among the derived classes.

There is a choice about when to decide between axis, group and plain. Today IsAxis and ValueType are examined inside Refresh, and the file's opening comment says the shown proxy changes only on a later Refresh. I keep that by storing the kind together with the parameter. If the value type changes between a Refresh and the first read, the class of the proxy is still the one today's code would choose, and the next Refresh corrects it just as it does now.

Examining the kind in Refresh also preserves where a bad reference fails. The `as` conversion yields null for a reference that is not a parameter, and param.IsAxis then throws from Refresh. GetProxyKind dereferences the same null at the same point, before any of the pending state is touched, so the previous proxy stays in place exactly as it does when the assignment is never reached today. Deciding lazily would move that failure into a property read, where it is harder to trace.

Take a plain parameter, with IsAxis false and a ValueType other than Group, and three refreshes followed by two reads of Parameter. Under the present lines guiProxyOfParameters is constructed three times and both reads return the third object. Under the new lines the refreshes construct nothing, the first read constructs one object, and the second read returns that same object. With no reads at all the count goes from three to zero.

For an axis parameter whose ValueType happens to be Group, the present code tests IsAxis first and builds the axis proxy. GetProxyKind tests in the same order and returns Axis, so the deferred construction gives a guiProxyOfParametersAxis too. CreateParametersProxy with a single argument keeps its signature and its result. It now asks for the kind and hands over to a private overload, which leaves a single place that decides the kind instead of the two identical chains that exist now.

The edge cases around the state are few. Before the first Refresh nothing is pending and the built proxy is null, so Parameter returns null as it does today. If the reference moves from one parameter to another across two refreshes without a read, only the second is ever wrapped. If a constructor throws during a read, the pending parameter is still set, so the next read tries again and does not quietly hand out null. If base.Refresh itself leads to a read of Parameter, the pending state is already complete by then.

One visible shift is timing: the constructor runs at the first read and no longer inside Refresh. Anything it copies from the parameter is then as of the read, which can only be the same or newer than before. I should check that none of the three constructors registers something with the grid that has to happen during the refresh. I expect they don't, since CreateParametersProxy already calls them freely with the same arguments. The Parameter setter still issues its command through Modifier and leaves the pending state alone.

A test should use a small derived proxy over an item with a known parameter. It should pin that two reads after one Refresh return the same instance, that a read after another Refresh returns a different one, and that a changed reference is not shown until Refresh runs. It should also check the proxy type for an axis, a group and a plain parameter, including an axis whose value type is Group, and confirm that a value assigned to m_parametersProxy by the derived class after Refresh is what Parameter returns.

@@ -1,8 +1,10 @@
 /*
  * Base for property-grid proxies of block items that refer to a parameter, showing that reference
  * as a combo-edited Parameter property. Refresh fills the combo with names from the parameter list
- * holding the current reference, filtered by ValidatingForAdd, and wraps the current parameter in
- * an axis, group or plain proxy. ConvertComboResultToType turns a picked name back into a proxy.
+ * holding the current reference, filtered by ValidatingForAdd, and notes the current parameter.
+ * The axis, group or plain proxy around it is built on the first read after a Refresh, so that
+ * refreshes nobody looks at stay cheap. ConvertComboResultToType turns a picked name back into a
+ * proxy.
  * Assigning Parameter issues a command through the modifier rather than setting the field, so the
  * shown proxy changes only on a later Refresh.
  */
@@ -23,7 +25,22 @@
 		where REFERENCE : class, IChild
 	{
 		#region Fields
-		protected guiProxyOfParameters m_parametersProxy = null;
+		/// <summary>
+		/// Tells which proxy class a parameter is wrapped in.
+		/// </summary>
+		private enum eProxyKind
+		{
+			Plain,
+			Axis,
+			Group
+		}
+
+		// Proxy for the last refreshed reference, null as long as it has not been built.
+		private guiProxyOfParameters m_builtProxy = null;
+		// Parameter seen by the last Refresh and not wrapped yet, null if nothing is pending.
+		private domParameterBase m_pendingParameter = null;
+		// Kind found by the same Refresh, meaningful only while a parameter is pending.
+		private eProxyKind m_pendingKind = eProxyKind.Plain;
 		#endregion
 
 		public guiProxyBlockItemWithParameterReference(guiPropertyGrid a_parent) : base(a_parent) { }
@@ -32,13 +49,34 @@
 		/// Axis is checked before Group, so an axis parameter always gets the axis proxy, whatever
 		/// its value type.
 		/// </summary>
-		protected guiProxyOfParameters CreateParametersProxy(domParameterBase a_parameter)
+		private static eProxyKind GetProxyKind(domParameterBase a_parameter)
 		{
 			if (a_parameter.IsAxis)
 			{
+				return eProxyKind.Axis;
+			}
+			else if (a_parameter.ValueType == eValueType.Group)
+			{
+				return eProxyKind.Group;
+			}
+			else
+			{
+				return eProxyKind.Plain;
+			}
+		}
+
+		protected guiProxyOfParameters CreateParametersProxy(domParameterBase a_parameter)
+		{
+			return CreateParametersProxy(a_parameter, GetProxyKind(a_parameter));
+		}
+
+		private guiProxyOfParameters CreateParametersProxy(domParameterBase a_parameter, eProxyKind a_kind)
+		{
+			if (a_kind == eProxyKind.Axis)
+			{
 				return new guiProxyOfParametersAxis(a_parameter, m_parent, true);
 			}
-			else if (a_parameter.ValueType == eValueType.Group)
+			else if (a_kind == eProxyKind.Group)
 			{
 				return new guiProxyOfParametersGroup(a_parameter, m_parent, true);
 			}
@@ -86,23 +124,38 @@
 		{
 			FillParametersCombo(this.m_editingComboBoxesValues["Parameter"]);
 			domParameterBase param = this.Item.Reference as domParameterBase;
-			if (param.IsAxis)
-			{
-				m_parametersProxy = new guiProxyOfParametersAxis(param, m_parent, true);
-			}
-			else if (param.ValueType == eValueType.Group)
-			{
-				m_parametersProxy = new guiProxyOfParametersGroup(param, m_parent, true);
-			}
-			else
-			{
-				m_parametersProxy = new guiProxyOfParameters(param, m_parent, true);
-			}
+			// The kind is read here and not with the proxy, so a reference that is no parameter
+			// still fails in Refresh.
+			m_pendingKind = GetProxyKind(param);
+			m_pendingParameter = param;
+			m_builtProxy = null;
 			base.Refresh(a_notif);
 		}
 		#region Poperties
 		[Browsable(false)]
 		public abstract ITEM Item { get; }
+
+		/// <summary>
+		/// Proxy of the parameter seen by the last Refresh, built on the first read and kept until
+		/// the next Refresh. An assigned proxy replaces a pending one.
+		/// </summary>
+		protected guiProxyOfParameters m_parametersProxy
+		{
+			get
+			{
+				if (m_pendingParameter != null)
+				{
+					m_builtProxy = CreateParametersProxy(m_pendingParameter, m_pendingKind);
+					m_pendingParameter = null;
+				}
+				return m_builtProxy;
+			}
+			set
+			{
+				m_pendingParameter = null;
+				m_builtProxy = value;
+			}
+		}
 
 		#region Designer Properties
 		[Editor(typeof(guiComboboxEditor), typeof(UITypeEditor))]
@@ -114,6 +167,7 @@
 		{
 			get
 			{
+				// The first read after a Refresh builds the proxy.
 				return m_parametersProxy;
 			}
 			set
